The credit conditional order cache remembers each set or delete request until its response arrives, but nobody can ask it what is still waiting. The kind of request is handed in and then forgotten, so a screen cannot tell that a delete is already under way and may let the user send it again. Let callers list the waiting requests of one kind for the current credit node and user, check whether a given order has a delete waiting, and be notified when the waiting requests change. A failure notification should also say which operation failed.

The cache holds two collections: the confirmed orders, and tmpSkCondOrders, which maps a sequence id to the order a request was sent for. The second one already knows which requests are open, because an entry goes in when the request is recorded and comes out when the response is handled. The dictionary is private, though, and none of the code around it offers a way to read it. The information a screen needs exists but cannot be reached.

There is also a real loss of data on the way in. WriteS10CondOrderOprtSeqId receives optType as a parameter, but its only statement stores data under seqId. From then on a pending set and a pending delete look identical. Exposing the dictionary as it stands would therefore not help, since the question that matters is whether a delete is under way for a given order.

The same loss shows in the failure branch of WriteS10CondOrderOprtRsp. It builds an S10ModelEventArgs with condOrderData and errMsg and never assigns operationType, so a subscriber gets whatever that member holds by default. Once the kind is kept with the request, filling it in there costs one line and makes the failure message meaningful.

I want to keep the kind beside the order in one dictionary value, a small private nested class with Data and OprtType. The alternative is a second dictionary from sequence id to operation kind, which would leave the existing lookups alone. That means two writes, two removals and two clears that must stay in step while other threads read, and a reader could catch one without the other. A single value per id is replaced or removed as a whole, so the order and its kind cannot disagree.

Putting the kind on S10CondOrderData is another option I reject. That object describes an order, and the same instance may well be held by a caller or sit among the confirmed orders. Marking it as being deleted would leak request state into it and would need undoing on every failure. The wrapper disappears with the request, so there is nothing to undo.

For reading I add two methods. GetCurPendingSkCondOrders takes an operation kind and returns the orders whose requests of that kind are open, limited to the current node and user exactly as GetCurSkCondOrders is. To keep the two from drifting apart I move that condition into a private helper that both use. It makes the same two comparisons, ServerId against the current node and szUserID against the logged in credit user, and is still evaluated per order, so the confirmed list comes out the same.

IsDelPending answers for a single order by its PrmKey. I leave the node and user filter out of it deliberately: the caller already names one order, and an honest answer about that order does not depend on which node is selected at the moment. It walks the pending values, which is fine because the collection only holds requests still waiting for a response and is probably very short.

Reading alone would force a screen to poll, so I add a plain event, SkCreditPendingOprtChanged, with no payload. A subscriber asks again when it fires. I considered reusing SkCreditCondOrderChanged, but existing handlers take that as a change to a confirmed order, and firing it for a request that has only been sent would mislead them. A separate event leaves current subscribers alone.

The moment of raising it matters. In WriteS10CondOrderOprtRsp the existing events go out first and the entry is removed afterwards, so code that asks for pending requests from inside a failure handler still finds the failed one. I do not want to move the removal, because that changes an established order for no gain. The new event follows a successful TryRemove instead, so whoever reacts to it sees the settled state. A duplicate response finds nothing to remove and stays silent.

Take a delete recorded as sequence id 7 for an order with key K1, answered by a failure with the text "rejected". Today the dictionary holds only the order under 7, nothing can be asked about K1 in the meantime, and the failure event carries the order and "rejected" with operationType unassigned. With the change, IsDelPending("K1") is true once the request is recorded, the failure event carries SKOperationType.Del as well, and after the removal the new event fires and IsDelPending("K1") is false.

Now take two open requests on the current node and user, a set under 8 and a delete under 9. Today both are bare orders with no trace of the difference. Afterwards, asking for Set gives the order from 8 only, and asking for Del gives the order from 9 only. If two deletes for the same order are open under 9 and 10, the list has that order twice, because it reports requests, and IsDelPending stays true until both are answered.

Concurrency deserves care in the list. Results should come in sequence id order so that a screen does not shuffle, but calling OrderBy directly on a ConcurrentDictionary lets LINQ size an array from Count and then copy into it, which can throw when another thread adds an entry in between. Filtering first means the sort consumes an ordinary enumeration, which is safe against concurrent writes. I leave a comment there, since swapping the two calls looks harmless. A request recorded with null data is accepted today, so both new readers skip it.

Clearing the cache also empties the pending requests, so it has to notify too, but only if there was something to drop. The emptiness check comes before the clear and the event after both collections are empty. On the success path the handler unwraps the order from the pending value and still decides by the operation kind given with the response, as it does now. S10Model obtains this class by casting to S10Cache, so the new public members are reachable without widening an interface. Whether every set request carries a filled ServerId and szUserID still has to be checked, because the list would leave out one that does not.

Tests should pin the life of one request: pending after it is recorded, gone after success and after failure, with one notification at each end and none for a repeated response. They should check that the failure event reports the recorded kind, that a set does not make IsDelPending true, that another node's or user's request is missing from the list yet still answered by key, that the list follows sequence ids, and that clearing notifies only when requests were open.

@@ -3,7 +3,9 @@
  * storing them, and holds pending set and delete requests by sequence id until their response
  * arrives. WriteS10CondOrderOprtSeqId has to run before WriteS10CondOrderOprtRsp for the same id,
  * since a response whose id is not pending raises nothing. Change events and the read list are
- * limited to orders on the current credit node. A credit account logout empties both dictionaries.
+ * limited to orders on the current credit node. The pending list is limited in the same way as the
+ * read list, but the pending event is raised for requests on any node. A credit account logout
+ * empties both dictionaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,13 @@
         public event EventHandler<S10ModelEventArgs> SkCreditCondOrderOprtFailed;
 
         /// <summary>
+        /// Raised after a request becomes pending, after its response has removed it, and after a
+        /// logout has dropped pending requests. It carries no details, subscribers read the
+        /// pending state again.
+        /// </summary>
+        public event EventHandler SkCreditPendingOprtChanged;
+
+        /// <summary>
         /// Confirmed credit orders by PrmKey. Writing an existing key replaces the stored record.
         /// </summary>
         private readonly ConcurrentDictionary<string, S10CondOrderData> creditSkCondOrders = new ConcurrentDictionary<string, S10CondOrderData>();
@@ -31,7 +40,23 @@
         /// Pending requests by sequence id. A repeated seq id overwrites the earlier request, and
         /// each entry is dropped once its response is handled.
         /// </summary>
-        private readonly ConcurrentDictionary<int, S10CondOrderData> tmpSkCondOrders = new ConcurrentDictionary<int, S10CondOrderData>();
+        private readonly ConcurrentDictionary<int, PendingOprt> tmpSkCondOrders = new ConcurrentDictionary<int, PendingOprt>();
+
+        /// <summary>
+        /// A request waiting for its response: the order it was sent for and what it asks for.
+        /// </summary>
+        private sealed class PendingOprt
+        {
+            public PendingOprt(S10CondOrderData data, SKOperationType oprtType)
+            {
+                this.Data = data;
+                this.OprtType = oprtType;
+            }
+
+            public S10CondOrderData Data { get; }
+
+            public SKOperationType OprtType { get; }
+        }
 
         private MvpInstrumentModel securityModel = null;
 
@@ -49,8 +74,13 @@
 
         private void DoClearCache()
         {
+            var hadPending = !this.tmpSkCondOrders.IsEmpty;
             this.tmpSkCondOrders.Clear();
             this.creditSkCondOrders.Clear();
+            if (hadPending)
+            {
+                this.SkCreditPendingOprtChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
 
         public void WriteS10CondOrderOprtSeqId(S10CondOrderData data, SKOperationType optType, int seqId)
         {
-            this.tmpSkCondOrders[seqId] = data;
+            this.tmpSkCondOrders[seqId] = new PendingOprt(data, optType);
+            this.SkCreditPendingOprtChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void WriteS10CondOrderOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
@@ -102,11 +133,12 @@
             }
             else
             {
-                if (this.tmpSkCondOrders.TryGetValue(seqId, out var data))
+                if (this.tmpSkCondOrders.TryGetValue(seqId, out var pending))
                 {
                     var s10EventArgs = new S10ModelEventArgs
                     {
-                        condOrderData = data,
+                        condOrderData = pending.Data,
+                        operationType = pending.OprtType,
                         errMsg = errMsg
                     };
                     this.SkCreditCondOrderOprtFailed?.Invoke(this, s10EventArgs);
@@ -114,13 +146,17 @@
             }
             // Removal runs after both success and failure, so a late duplicate response for the
             // same seq id finds nothing.
-            this.tmpSkCondOrders.TryRemove(seqId, out S10CondOrderData _);
+            if (this.tmpSkCondOrders.TryRemove(seqId, out PendingOprt _))
+            {
+                this.SkCreditPendingOprtChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void handleCondOrderOprtRsp(int seqID, SKOperationType operationType)
         {
-            if (this.tmpSkCondOrders.TryGetValue(seqID, out var data))
-            {
+            if (this.tmpSkCondOrders.TryGetValue(seqID, out var pending))
+            {
+                var data = pending.Data;
                 // Only a successful delete alters the confirmed set. A successful Set changes
                 // nothing here.
                 if (operationType == SKOperationType.Del)
@@ -145,8 +181,42 @@
         {
             // Orders from other nodes or users remain cached but are excluded from the returned
             // snapshot.
-            var condOrders = this.creditSkCondOrders.Values.Where(x => x.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId && x.szUserID == Global.LoginedCreditUserIdAll).ToList();
+            var condOrders = this.creditSkCondOrders.Values.Where(IsCurCreditOrder).ToList();
             return condOrders;
+        }
+
+        /// <summary>
+        /// Orders of the current node and user that have a request of the given kind waiting for
+        /// its response, by ascending sequence id. An order appears once per waiting request.
+        /// </summary>
+        public List<S10CondOrderData> GetCurPendingSkCondOrders(SKOperationType optType)
+        {
+            // Where has to stay in front of OrderBy. Sorting the dictionary directly copies it
+            // into an array sized beforehand, which can throw while another thread adds a request.
+            return this.tmpSkCondOrders
+                .Where(x => x.Value.OprtType == optType
+                    && !(x.Value.Data is null)
+                    && IsCurCreditOrder(x.Value.Data))
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value.Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a delete request for the order with this PrmKey still waits for its response,
+        /// whatever node or user the order belongs to.
+        /// </summary>
+        public bool IsDelPending(string prmKey)
+        {
+            return this.tmpSkCondOrders.Values.Any(x => x.OprtType == SKOperationType.Del
+                && !(x.Data is null)
+                && x.Data.PrmKey == prmKey);
+        }
+
+        private static bool IsCurCreditOrder(S10CondOrderData data)
+        {
+            return data.ServerId == MtpNodeManger.Dft.CurCRTNode.nodeId
+                && data.szUserID == Global.LoginedCreditUserIdAll;
         }
     }
 }
